When a quest or quest phase is done, the object tied to it simply disappears and nothing can take its place. Designers who want a repaired or cleaned-up version to appear need separate wiring for it. Let them choose, per object in the inspector, which scene objects become active when it is removed for quest progress. Objects with nothing chosen must behave as they do today.

CheckQuest has two ways of deciding that the object has served its purpose. One is a direct match, where the incoming `qId` and `qPhase` equal `questId` and `questPhase`. The other looks at the saved quest and goes ahead once it is past the phase or completed. Both end in a bare `Destroy(gameObject)`, so the component knows the exact moment the scene should change but can only express half of that change. Anything meant to appear instead would have to repeat the same quest conditions somewhere else.

I want a serialized list of scene objects next to the quest settings, and one private method that activates them and then destroys this object. Both quest outcomes go through it, so a phase finished during play and a phase found in the save data leave the scene in the same state. Doing the activation in `OnDestroy` looks tempting because it would need no call changes, but that callback also runs when the scene unloads or when the object is destroyed for an unrelated reason, and neither means the quest is done. Keeping the work beside the quest decisions avoids that.

Take `questId` 4 and `questPhase` 2. A call with 4 and 2 currently destroys the object and leaves a gap; with a repaired object in the list, that object becomes active first and then this one is destroyed. For a matching saved quest that is not completed, a running phase of 2 still satisfies `GetPhaseRunning <= questPhase`, so the loop breaks and nothing is activated. A running phase of 3 fails that condition and now reaches the replacement as well.

The list has to default to an empty array. The scene code builds the `OldPierDriftwood` object with a plain `AddComponent<QuestObjectChecker>()`, so no inspector ever fills the field there, and an empty loop followed by `Destroy` gives that object the result it gets today. Individual entries can still be empty slots or objects that something else has destroyed, so those are skipped and the remaining ones still activate. Unity defers the actual destruction, so a second call could arrive before the object is gone; activating an object that is already active does no harm. A replacement placed under this object would be destroyed along with it, and one saved as active would be visible too early, which is why the tooltip spells out both conditions.

A play mode test should pin down that an inactive replacement becomes active on the direct match and on the saved-quest path, that it stays inactive while the running phase is still 2 in the example above, and that an empty list only destroys the object. A list with an empty slot ahead of a valid entry is worth including too, since the valid entry must still be activated.

@@ -20,6 +20,12 @@
         [SerializeField] private int questId = -1;
         [Tooltip("Quest reference phase.")]
         [SerializeField] private int questPhase = -1;
+        
+        // REPLACEMENT
+        [Header("======== REPLACEMENT")]
+        [Tooltip("Scene objects to activate when this object is removed because its quest or phase is done. " +
+                 "Save them inactive and keep them outside of this object's hierarchy.")]
+        [SerializeField] private GameObject[] replacementObjects = new GameObject[0];
         
         private void OnEnable()
         {
@@ -56,7 +62,7 @@
             {
                 if (questId == qId && questPhase == qPhase)
                 {
-                    Destroy(gameObject);
+                    ReplaceObject();
                     return;
                 }
             }
@@ -71,10 +77,24 @@
                     if (questSave.GetPhaseRunning <= questPhase && !questSave.IsCompleted) break;
 
                     // Check if has finished the quest.
-                    Destroy(gameObject);
+                    ReplaceObject();
                     return;
                 }
             }
         }
+        
+        /// <summary> Activate the replacement objects, then destroy this one. </summary>
+        private void ReplaceObject()
+        {
+            foreach (var replacement in replacementObjects)
+            {
+                // Skip empty slots and objects that were already destroyed.
+                if (replacement == null) continue;
+                
+                replacement.SetActive(true);
+            }
+            
+            Destroy(gameObject);
+        }
     }
 }
